The BetterTooltips adapter can be installed but never taken down while the game is running. If the plugin is reloaded or shut down, its Harmony hooks stay in place. Calling Install a second time also breaks it: the ownership check finds duplicate patches and disables the whole adapter.

I want a supported way to remove the adapter at runtime. Removal should leave no patch under the adapter's Harmony id and reset the once-per-session notices. A later Install should then come up cleanly, with the adapter reporting a count of one again, instead of refusing itself.

Right now Install is the only lifecycle entry point. It builds a Harmony instance under Owner and checks the plugin version, the assembly digest and both target signatures. It then hooks the source method and ShowTooltip, and sets ready only at the end. Every failure lands in the catch, which sets ready to false and calls UnpatchAll(Owner). So a failed install never leaves patches behind. A successful one, however, has no counterpart. Only the catch of a later, failing Install ever sets ready back to false or removes the patches once they are live.

That gap matters most when Install runs twice. The preconditions pass again because the version and digest have not changed, and Hook is called on the source target first. Harmony probably appends the second registration rather than replacing the first. In that case patches.Prefixes.Count(x => x.owner == Owner) is 2, not 1, and Hook throws "Adapter ownership mismatch: AplicarNotasDoFunil". The catch then unpatches everything under Owner and sets ready to false. It writes "BP-MODS desativado, base independente: InvalidOperationException: Adapter ownership mismatch: AplicarNotasDoFunil". Count drops to 0. The reload therefore switches off an adapter that was working a moment earlier, and it reports the reason as if the game had changed.

A smaller symptom of the same problem is the pair of static flags sourceAlive and displayAlive. They latch to true on the first successful rebase and the first changed description. Because nothing resets them, a reinstalled adapter never logs "origem localizada preservada" or "traducao final viva" again. Those two lines are the cheapest evidence that the hooks are live after a reload.

I will add a public Uninstall with an optional reason string. Uninstall does nothing when ready is already false. That is the right guard, because ready is true only after a fully successful Install, and the failure path has already removed its own patches. When the adapter is live, Uninstall sets ready to false first. The display hooks consult Enabled, which checks ready, and SourcePrefix also goes through Enabled. So any call that enters a hook from that point on passes through untouched. Only after that does it call UnpatchAll(Owner) on a fresh Harmony instance with the same id. I reuse the Owner id exactly as the failure path does, so nothing outside this adapter's own patches is touched. The patches of the add-on itself, and of the independent base, stay where they are.

Trusting UnpatchAll blindly would be weaker than the install side, which counts Owner patches per kind after every Patch call. To match that, the class keeps the two MethodInfo targets from the last successful Install in new statics. A small helper, OwnedPatches, sums the prefixes, postfixes and finalizers owned by Owner on a target. It returns zero for a null target or when GetPatchInfo returns null, which Harmony does for a method it has never patched. If the sum over both targets is not zero after unpatching, Uninstall writes a "remocao incompleta" warning through the rate-limited warnings log. Otherwise it writes an info line naming the reason. A finally block resets sourceAlive, displayAlive, both stored targets and diagLog, so the next session starts with fresh notices and a fresh diagnostic budget.

Install itself gains one line at the top: if ready is true, it calls Uninstall("reinstalacao") before doing anything else. I considered making Hook tolerate an existing Owner patch instead. That would weaken the one check that proves the adapter owns exactly one handler per kind, and it would leave the alive flags stuck. I also considered calling UnpatchAll(Owner) unconditionally at the start of Install. That would work, but it would skip the verification and the log line, and it would duplicate what Uninstall already does. Routing reinstall through Uninstall keeps one removal path.

The call comes before warnings, info, settings and map are reassigned. That is deliberate: the removal notice goes to the logs of the session being torn down, which is where it belongs. After a successful Hook pair, Install records source and display into the stored targets. The catch clears them alongside its existing UnpatchAll, so the statics never point at methods whose patches were just removed.

Uninstall does not null map, notes or settings. SourcePostfix and SourceFinalizer look only at their Frame, never at ready. A call that was already inside the add-on's method when Uninstall ran will probably still run its postfix or finalizer, since Harmony swaps the method body and an in-flight call continues on the old one. That postfix then calls ModText.Rebase with map. Leaving map in place means such a call completes against the catalog it started with, rather than throwing and falling back through the catch. The next Install overwrites these references anyway.

A DisplayPostfix or DisplayPrefix caught mid-flight would see Enabled return false and pass through. It would also write the "preservou BT/vanilla" notice once through warnings. That is harmless, so I leave Enabled alone. Diag uses diagLog with a null-conditional call, so resetting it to null cannot throw.

With the new lines, the second Install first logs "BP-MODS: adaptador BetterTooltips removido (reinstalacao); base independente mantida." and resets the flags. It then reruns every check and patches fresh. Hook counts exactly one prefix, one postfix and one finalizer under Owner on the source target, and one prefix and one postfix on ShowTooltip. Ready ends up true, Count reports 1, and the first changed description logs "traducao final viva" again. A plain Uninstall without a reinstall leaves Count at 0 and no Owner patches on either target. Calling Uninstall on an adapter that never installed, or that failed to install, returns at the ready check without writing anything.

The header comment and the Count summary both describe the lifecycle, so I amend them. The header now mentions that Uninstall exists and that a later Install starts clean. The Count summary now says it reads zero again after Uninstall. The other comments remain accurate. Nothing that callers rely on changes: Install keeps its signature, Owner and Count keep their names, and every log text already emitted stays as it is. The optional reason parameter lets a plugin's destroy hook call Uninstall with no arguments.

A test should pin down four things. Install followed by Install leaves Count at 1 and exactly one Owner patch per requested kind on each target. Install followed by Uninstall leaves Count at 0 and OwnedPatches at 0 for both targets. Uninstall on a never-installed adapter is a silent no-op. After a reinstall, the first changed description produces the "traducao final viva" info line again, proving the flags were reset.

@@ -6,7 +6,9 @@
  * version, the SHA-256 digest of the assembly defining Tooltip, and the names and signatures of
  * both targets. Any mismatch unpatches everything under Owner and leaves ready false. Every hook
  * consults Enabled, which combines ready, the re-entry counter, the applied Settings and the
- * current language.
+ * current language. Uninstall takes the hooks down at runtime (plugin reload or shutdown) and
+ * re-arms the once-per-session notices, so a later Install starts clean instead of tripping the
+ * ownership check on the patches a previous Install left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private static bool ready;
         private static bool sourceAlive, displayAlive;
         /// <summary>
+        /// The two methods hooked by the last successful Install, kept so Uninstall can confirm
+        /// that no patch owned by Owner is left on them.
+        /// </summary>
+        private static MethodInfo sourceTarget, displayTarget;
+        /// <summary>
         /// Per-thread nesting depth of LocalizeName. While it is above zero, Enabled makes every
         /// hook a silent pass-through, so the game's own localization call cannot re-enter the
         /// translation.
@@ -39,7 +46,8 @@
         [ThreadStatic] private static int localizing;
 
         /// <summary>
-        /// Reports one adapter only after every check and hook in Install has succeeded.
+        /// Reports one adapter only after every check and hook in Install has succeeded, and zero
+        /// again once Uninstall has run.
         /// </summary>
         public static int Count => ready ? 1 : 0;
 
@@ -47,6 +55,9 @@
         // adicionamos outro tooltip system; se qualquer precondicao ou assinatura mudar,
         // desligamos somente este adaptador e preservamos a base independente.
         public static void Install(ModCatalog catalog, Func<Settings> current, OnceLog limited, Action<string> log) {
+            // A second Install over a live adapter would find two patches per kind under Owner and
+            // refuse itself in Hook; take the previous hooks down first, logging to the old session.
+            if (ready) Uninstall("reinstalacao");
             warnings = limited; info = log; settings = current; map = catalog;
             var harmony = new Harmony(Owner);
             try {
@@ -79,6 +90,7 @@
                 if (display.GetParameters()[3].Name != "description") throw new MissingMethodException("Tooltip description argument changed");
                 Hook(harmony, source, "SourcePrefix", "SourcePostfix", "SourceFinalizer");
                 Hook(harmony, display, "DisplayPrefix", "DisplayPostfix", null);
+                sourceTarget = source; displayTarget = display;
                 diagLog = new OnceLog(log, 200);
                 ready = true;
                 info?.Invoke("BP-MODS: 1 adaptador registrado, BetterTooltips " + ModCatalog.BetterTooltipsVersion + "; " + map.Count + " regras; origem BP -> montagem/ordem BT -> traducao final; nenhum patch novo em Update.");
@@ -86,8 +98,44 @@
                 // Every failed check or hook lands here; UnpatchAll(Owner) removes whatever was already
                 // patched under Owner.
                 ready = false; harmony.UnpatchAll(Owner);
+                sourceTarget = displayTarget = null;
                 warnings?.Write("BP-MODS desativado, base independente: " + e.GetType().Name + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes the adapter down at runtime: ready goes false first so every hook entered from now
+        /// on passes through, then every patch under Owner is removed and checked gone, and the
+        /// once-per-session notices are re-armed for a later Install. The catalog, notes and
+        /// settings are kept, because SourcePostfix and SourceFinalizer consult only their Frame
+        /// and a call already in flight may still finish through them. Does nothing when the
+        /// adapter is not installed.
+        /// </summary>
+        public static void Uninstall(string reason = null) {
+            if (!ready) return;
+            ready = false;
+            try {
+                new Harmony(Owner).UnpatchAll(Owner);
+                int left = OwnedPatches(sourceTarget) + OwnedPatches(displayTarget);
+                if (left != 0) throw new InvalidOperationException(left + " patch(es) de " + Owner + " restantes");
+                info?.Invoke("BP-MODS: adaptador BetterTooltips removido" + (reason == null ? "" : " (" + reason + ")") + "; base independente mantida.");
+            } catch (Exception e) {
+                warnings?.Write("BP-MODS remocao incompleta: " + e.GetType().Name + ": " + e.Message);
+            } finally {
+                sourceAlive = displayAlive = false;
+                sourceTarget = displayTarget = null;
+                diagLog = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the prefixes, postfixes and finalizers owned by Owner on target; zero for a null
+        /// target or one Harmony holds no patch information for.
+        /// </summary>
+        private static int OwnedPatches(MethodInfo target) {
+            var patches = target == null ? null : Harmony.GetPatchInfo(target);
+            if (patches == null) return 0;
+            return patches.Prefixes.Count(x => x.owner == Owner) + patches.Postfixes.Count(x => x.owner == Owner) + patches.Finalizers.Count(x => x.owner == Owner);
         }
 
         /// <summary>
